Directional highlight movement in grids and dice nets can go to the wrong item. Pressing up on an item whose side neighbour sits slightly higher moves the highlight sideways to that neighbour, even when another item lies straight above, because any small offset towards the pressed side counts and the shortest distance wins. The highlight should favour items that really lie in the pressed direction, and should stay where it is when the only candidates are almost exactly sideways. Diagonal neighbours in a net must remain reachable, and evenly laid out grids should behave as they do today.

GetNearestIndexInDirection answers one question for a gamepad or keyboard press: which item should the highlight go to from here. Today it takes the offset from the current item to each other item, drops those whose dot product with the direction is 0.01 or less, and keeps the one with the smallest offset.magnitude. The direction therefore only works as a yes or no filter. Once an item passes, nothing remembers whether it lies straight ahead or almost entirely to the side.

That is harmless only while items of one row share exactly the same height. The filter is an absolute 0.01 in world units, so a neighbour placed 0.02 higher already counts as being above. Since neighbours in a row are often closer than the next row, the shortest distance then prefers the neighbour over the item the player is aiming at.

Take the current item at (0, 0), a neighbour at (1, 0.02) and an item in the row above at (0, 2), with up pressed. Both pass the present filter, with dot products of 0.02 and 2. Their distances are about 1.0002 and 2, so the neighbour wins and an upward press moves the highlight to the right. If the row above does not exist, the same neighbour still wins, although staying put would be the sensible answer.

I want the ranking to take direction into account, not just the filter. The measure I settle on is the squared distance divided by the distance covered along the pressed direction. For an item straight ahead this is simply its distance. For an item off to the side it is the distance divided by the cosine of the angle, so it grows smoothly as the item turns away from the direction.

A useful property follows: this cost is never less than the forward distance itself. An item straight ahead at distance h costs exactly h, so nothing whose forward offset is at least h can beat it. In an evenly spaced grid the straight neighbour therefore still wins in every direction, whatever the ratio between column width and row height, which is the result the plain distance gives there too.

The obvious alternative is to accept only items inside a cone, say 45 degrees either side of the direction. I reject it because the helper also serves nets, where the next item is often diagonal. With cells that are not quite square, a diagonal neighbour falls just outside such a cone and either becomes unreachable or is skipped in favour of something further away. Simply raising the 0.01 limit is no better, because a fixed length means different things depending on the scale at which the items are laid out.

For a net, consider pressing right from (0, 0) with items at (1, -1) and (2, -1). Today the distances are about 1.41 and 2.24, so the first is chosen. With the new cost they are 2 and 2.5, so the first is still chosen. If the cells are much taller than wide the order can turn: at (1, -2) and (2, -2) the costs are 5 and 4, and the second item wins because it lies nearer to the pressed direction. I accept that, since it follows from taking direction seriously, and dice faces are probably close to square.

Ranking alone does not cover the case where the slightly raised neighbour is the only candidate, because a poor cost still beats having none. So I also require the forward part of the offset to be at least a tenth of the full distance. The neighbour at (1, 0.02) has a forward part of 0.02 against a required 0.1 or so and is ruled out, and the method returns currentIndex. In the earlier example the item at (0, 2) is then the only one left, with a cost of 2.

The limit has to stay low so that uneven rows remain usable. If the last row holds a single item at the far left, pressing down five columns away gives an offset of (-5, -1) for square cells of size 1. The forward part is 1 and the distance about 5.1, well above the tenth, so that item can still be reached. The reach ends a little short of ten units sideways per unit forward, and beyond that the press no longer moves the highlight. That is a deliberate difference from now, where any such item would be accepted.

I keep the existing 0.01 check beside the relative one. It still rejects items stacked at practically the same position, where the ratio would be decided by rounding noise, and it guarantees a positive divisor. A zero direction gives a dot product of 0 for every item, so it continues to select nothing. The comparison between candidates stays strict, so on equal cost the item earlier in the list is still the one kept.

Both the ratio and the cost assume a direction of length one. GetAxisDirection is where the callers in the dice panel and dice preview drivers get theirs, and it returns Vector2.right, left, up, down or zero, so the assumption holds. I state it in the comments of both methods so that a later caller does not pass a scaled vector. The signature and the meaning of the returned index do not change, so those drivers need no adjustment.

A test should pin down the raised neighbour with and without a row above it, expecting the upper item and currentIndex respectively. It should also use a neighbour that passes the tenth, such as (1, 0.3) against (0, 2) with up pressed: today the distance of about 1.04 wins, while the new costs are about 3.63 and 2, so the upper item is chosen. Beyond that, I would cover a regular grid in all four directions, the diagonal net step, the single item in a short last row, and a zero direction.

@@ -9,6 +9,19 @@
     /// </summary>
     public abstract class BaseJoystickInput : MonoBehaviour
     {
+        /// <summary>
+        /// Items that are not further than this into the pressed direction, in world units, count
+        /// as being at the same place.
+        /// </summary>
+        private const float MinForwardOffset = 0.01f;
+
+        /// <summary>
+        /// The smallest part of the distance to an item that has to run along the pressed
+        /// direction. It rules out neighbours of the same row or column that are slightly out of
+        /// line, and is low enough to reach the far end of a short row.
+        /// </summary>
+        private const float MinForwardRatio = 0.1f;
+
         protected InputManager inputManager => ReferenceSingleton<InputManager>.Instance;
 
         protected abstract ZoomableInstance GetCurrentZoomableInstance();
@@ -101,7 +114,8 @@
         }
 
         /// <summary>
-        /// The pressed axis direction this frame (right, left, up or down), or zero.
+        /// The pressed axis direction this frame (right, left, up or down) as a vector of length
+        /// one, or zero.
         /// </summary>
         protected Vector2 GetAxisDirection()
         {
@@ -117,8 +131,11 @@
         }
 
         /// <summary>
-        /// The index of the closest item whose offset from the current one points into direction,
-        /// or currentIndex when there is none, for items laid out in a grid or a net.
+        /// The index of the item that is the best next one from the current item in direction, or
+        /// currentIndex when there is none, for items laid out in a grid or a net. Close items win
+        /// over far ones, and items straight ahead win over items off to the side. Items almost
+        /// exactly to the side are never chosen. The direction must have length one or be zero, as
+        /// GetAxisDirection returns it.
         /// </summary>
         protected static int GetNearestIndexInDirection(System.Collections.Generic.IList<ZoomableInstance> zoomableInstances, int currentIndex, Vector2 direction)
         {
@@ -127,19 +144,19 @@
 
             Vector2 currentPosition = zoomableInstances[currentIndex].transform.position;
             int nearestIndex = currentIndex;
-            float nearestDistance = float.MaxValue;
+            float lowestCost = float.MaxValue;
 
             for (int i = 0; i < zoomableInstances.Count; i++)
             {
                 if (i == currentIndex) continue;
 
                 Vector2 offset = (Vector2)zoomableInstances[i].transform.position - currentPosition;
-                if (Vector2.Dot(offset, direction) <= 0.01f) continue;
-
-                float distance = offset.magnitude;
-                if (distance < nearestDistance)
+                float cost;
+                if (!TryGetDirectionCost(offset, direction, out cost)) continue;
+
+                if (cost < lowestCost)
                 {
-                    nearestDistance = distance;
+                    lowestCost = cost;
                     nearestIndex = i;
                 }
             }
@@ -148,6 +165,27 @@
         }
 
         /// <summary>
+        /// Rates a step by offset for a press into direction, lower is better. Returns false when
+        /// the offset does not lead into the direction.
+        /// </summary>
+        private static bool TryGetDirectionCost(Vector2 offset, Vector2 direction, out float cost)
+        {
+            cost = float.MaxValue;
+
+            float forward = Vector2.Dot(offset, direction);
+            if (forward <= MinForwardOffset) return false;
+
+            float distance = offset.magnitude;
+            if (forward < distance * MinForwardRatio) return false;
+
+            // The plain distance for an item straight ahead, and more the further the item is
+            // turned away from the direction. Never less than forward, so in a regular grid the
+            // straight neighbour always wins.
+            cost = distance * distance / forward;
+            return true;
+        }
+
+        /// <summary>
         /// Clicks the Button of an item (on it or below it). Returns false when there is none or
         /// it is not interactable.
         /// </summary>
